The line item tax rate validation for invoices with a single VAT amount assigns the first base tax rate to every row as soon as VAT plus net total equals gross. It never asks whether that VAT amount belongs to that rate, so an invoice with 19 VAT on a net total of 200 still gets rows marked safe at 19 percent. Rows should only be filled when the VAT also fits the configured rate on the net total, allowing for cent rounding and the existing tolerance. Otherwise they stay untouched. The validation's descriptive texts should mention the extra condition.

Validate has one test before it touches the rows: gross must be the sum of first VAT and net total within Config.SumTolerance. When that holds, each line item receives the first base tax rate, is marked SafeByCalculation and gets the first base tax key. The sum proves that the three totals were read consistently. It says nothing about which rate produced the VAT, and yet the rate is exactly what gets written and declared safe.

The gap shows with plain numbers. Take a base rate of 0.19, a tolerance of a few cents, VAT 19, net total 200 and gross 219. The sum matches, so today all rows become 19 percent and safe, although 19 on 200 is 9.5 percent. Such totals are quite possible: part of the net may be tax free while the separate field for it was not recognised, or the only VAT on the document may belong to a reduced rate, as in 7 plus 100 giving 107. The header says the run requires second VAT, Net3 and used part tax to be empty, but an empty field can also mean that recognition missed something.

What I want is a second condition next to the sum: the VAT has to be the amount that the first base rate yields on the net total. With 200 net the expected VAT is 38.00, which is far from 19, so the rows stay as they are. With 100 net, 19 VAT and 119 gross the expected VAT is 19.00, both conditions hold and the rows are filled as before. The 7 plus 100 case expects 19.00, finds 7 and leaves the rows alone.

I considered picking a different rate when the first one does not fit, so that the 107 invoice would get its reduced rate. This validation is about the first base rate and key only, and choosing among several rates would make it a different rule, possibly one that overlaps with other validations. Declining to claim safety is the smaller and more honest step. I also do not want to divide VAT by net and compare percentages: on small totals a single cent moves the quotient a lot, and a net total of zero would need its own branch. Comparing amounts avoids both.

Rounding needs care. Invoices print VAT in cents, while the product usually has more digits: 33.33 times 0.19 is 6.3327, and the printed VAT is 6.33. If the tolerance were configured as zero, the raw product would be rejected for no good reason, so I round the expected amount to two decimals, with midpoints away from zero. That also treats credit notes evenly, since a net of -100 expects -19.00. The comparison then goes through IsSum with a single summand and the same Config.SumTolerance, so there is no second notion of "close enough" to keep in line with the first.

There is a limit to accept here. An invoice that rounds tax per line can drift from the tax on the total by more than the tolerance, and its rows will no longer be filled. The same may happen with currencies that round to whole units. I prefer that to marking a wrong rate as safe, and the tolerance remains the setting to adjust. The amounts appear to be nullable decimals, so an absent product counts as not fitting.

The outcome of Validate does not change: it returns true whether or not rows were filled, and a VAT that does not fit is handled just like a sum that does not match. The attributes on the method describe the rule with an example and a formula, so they have to carry the new condition too, in the same bracketed style. The header would otherwise become false and the comment above the condition incomplete, so both need the same update.

A test should pin four cases with a rate of 0.19: 19, 100, 119 fills the rows; 19, 200, 219 leaves rate, validity and key untouched; 19, 100, 200 still leaves them untouched; and 6.33, 33.33, 39.66 fills them even with a tolerance of zero. Each should also assert that the return value is true. It still has to be checked whether any existing fixture relies on totals whose VAT does not match the rate.

@@ -1,10 +1,11 @@
 /*
  * A recognition-stage validation that runs only when net total, first VAT and gross are present
  * and second VAT, Net3 and used part tax are empty. It checks whether gross equals first VAT plus
- * net total within the configured tolerance. On a match, every line item gets the first base tax
- * rate, is marked safe by calculation and receives the first base tax key; Validate returns true
- * either way.
+ * net total and whether first VAT is the tax that the first base tax rate yields on net total, both
+ * within the configured tolerance. If both hold, every line item gets the first base tax rate, is
+ * marked safe by calculation and receives the first base tax key; Validate returns true either way.
  */
+using System;
 using System.Collections.Generic;
 using valreza.AF.Common.Extensions;
 using valreza.CaptureThis.Common.Recognition;
@@ -15,6 +16,9 @@
 {
     public class LineItemTaxRates19:ValidationBase
     {
+        // Tax amounts are stated in cents.
+        private const int AmountDecimals = 2;
+
         public LineItemTaxRates19()
         {
             Name = "LineItemTaxRates19";
@@ -42,14 +46,16 @@
         }
 
         [CellExampleHeadlineDescription("[Vat1] [NetTotal] [Gross]")]
-        [CellExampleDescription("[SAFE] 19 +100 =119; [WRONG] 19 +100 =200")]
-        [ValidationDescription("[Vat1] + [NetTotal] = [Gross]")]
+        [CellExampleDescription("[SAFE] 19 +100 =119; [WRONG] 19 +100 =200; [WRONG] 19 +200 =219")]
+        [ValidationDescription("[Vat1] + [NetTotal] = [Gross]; [Vat1] = [NetTotal] * BaseTaxRate1")]
         protected override bool Validate(ValidationInputContainer container)
         {
 
             // Example: Vat1 19 plus NetTotal 100 against Gross 119 matches, while Gross 200 leaves
-            // rows untouched.
-            if (container.Gross.Value.IsSum(new List<decimal?>{container.Vat1.Value, container.NetTotal.Value},Config.SumTolerance))
+            // rows untouched. Vat1 19 plus NetTotal 200 against Gross 219 adds up as well, but 19 is
+            // not the tax on 200 at a rate of 19 percent, so rows stay untouched there too.
+            if (container.Gross.Value.IsSum(new List<decimal?>{container.Vat1.Value, container.NetTotal.Value},Config.SumTolerance) &&
+                Vat1FitsBaseTaxRate1(container))
             {
                 foreach (var li in container.LineItems.Rows)
                 {
@@ -66,6 +72,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks whether Vat1 is the tax that the first base tax rate yields on NetTotal.
+        /// </summary>
+        private bool Vat1FitsBaseTaxRate1(ValidationInputContainer container)
+        {
+            // The configured rate is a fraction, so the product is the tax amount itself.
+            decimal? expectedVat = container.NetTotal.Value * Config.BaseTaxRate1;
+            if (!expectedVat.HasValue)
+            {
+                return false;
+            }
+
+            // Example: NetTotal 33.33 at 0.19 gives 6.3327, which an invoice states as 6.33.
+            decimal roundedVat = Math.Round(expectedVat.Value, AmountDecimals, MidpointRounding.AwayFromZero);
+
+            return container.Vat1.Value.IsSum(new List<decimal?>{roundedVat},Config.SumTolerance);
+        }
+
 
     }
 }
